Scores and achievement data from the native social gaming side are parsed with the device's current culture. The native side probably writes numbers in plain invariant form. On a device whose culture uses a different negative sign, a negative score such as "-5" fails to parse. The score or achievement callback then throws before any delegate hears about it. Numbers coming from the connectors should be read the same way on every device. Text produced by the dummy connector, which formats with the current culture, must still parse. Non-numeric input should still fail as it does today.

Four callbacks in OnNativeMessageReceived turn text into numbers:

- score submitted and failed-to-submit-score use long.Parse on the second argument;
- scores received uses long.Parse on every score in the player/score pairs;
- achievements received uses int.Parse on the state and the progress of every triple.

All of these are the single-argument overloads. Those read the text with NumberStyles.Integer and the number format of the current thread culture. Digits are always ASCII, so plain positive numbers come out the same everywhere. The sign is different: it is taken from the culture. On a device whose NegativeSign is not the ASCII hyphen-minus, a native message with "-5" throws FormatException. The switch case aborts and no delegate is called.

The native layer that calls OnNativeMessageReceived is probably platform code that formats numbers with no regard for the .NET culture. So the invariant culture is the right way to read what it sends. The catch is the dummy connector. The comment above the score-submitted parse says it sends score.ToString(), which formats with the current culture. If I switch to invariant only, a negative score echoed by the dummy on such a device would start failing where it works today.

So I want invariant first, with the current culture only as a fallback. I put that in two private static helpers, one for long and one for int. Each calls TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. If that fails, it calls Parse with NumberStyles.Integer and CultureInfo.CurrentCulture. This keeps the failure behaviour the method's doc comment promises:

- a non-numeric score still throws FormatException from long.Parse, now from the fallback call;
- a null string still throws ArgumentNullException;
- an out-of-range value still throws OverflowException, because TryParse only returns false and the fallback Parse raises it.

I considered swapping in Convert.ToInt64, or calling Parse with an explicit culture at each site. Convert uses the current culture too, so it fixes nothing. Repeating the try-then-fallback logic at five call sites would be noisy and easy to get out of step.

The helpers replace every number parse in the method:

- both parses in the score-submitted and failed-to-submit-score cases;
- the long.Parse inside the scores-received loop;
- both int.Parse calls in the achievements loop.

The achievements loop keeps its "!= 0" test, so IsUnlocked is still true for any nonzero state, as the Achievement class comment says. Loop bounds, argument positions and the shared list handed to every delegate do not change.

Some comments need updating. The comment above the score-submitted parse says the dummy's text "parses back here". That is still true, but only through the fallback, so I reword it to say that. The method's summary now gains a sentence saying numbers are read in the invariant culture first and then the current culture. The FormatException wording there stays correct. The file also needs a using for System.Globalization, because NumberStyles and CultureInfo live there.

Four examples:

- Take the score-submitted message ["lb", "1500"] on any device. Today it gives 1500, and with the helper it still gives 1500 on the first TryParse.
- Take ["lb", "-5"] on a device whose culture uses another character as the negative sign. Today long.Parse throws FormatException and OnScoreSubmitted never runs. With the helper, the invariant attempt gives -5 and every delegate receives it.
- For the achievements message ["a", "1", "50"], both versions give "a" unlocked with progress 50.
- The input "abc" fails the invariant attempt, then throws FormatException from the current-culture Parse, exactly as before.

A test should pin down four cases. It should set the current culture to a clone whose NegativeSign is some other string and check that "-5" yields -5. With the same culture, a score written in that culture's own sign should still yield -5 through the fallback. Ordinary positive input should be unchanged. Non-numeric text should still throw FormatException. The scores-received and achievements callbacks should get the same treatment, since they use the same helpers.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using miberen;
 using UnityEngine;
 
@@ -231,10 +232,34 @@
 		}
 		
 		/// <summary>
+		/// Numbers from the native side are expected in invariant form, so the text is read with
+		/// the invariant culture first. The current culture is only tried as a fallback, which keeps
+		/// text written by the dummy connector's score.ToString() readable.
+		/// </summary>
+		private static long ParseLong(string text)
+		{
+			long value;
+			if( long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ) {
+				return value;
+			}
+			return long.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+		}
+		
+		private static int ParseInt(string text)
+		{
+			int value;
+			if( int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ) {
+				return value;
+			}
+			return int.Parse(text, NumberStyles.Integer, CultureInfo.CurrentCulture);
+		}
+		
+		/// <summary>
 		/// The int is cast straight to CallbackMethods, so its numbering must match what the
 		/// senders use. Values without a case are ignored. Arguments are indexed without a length
 		/// check: a missing argument throws IndexOutOfRangeException, and a non-numeric score
-		/// throws FormatException from long.Parse.
+		/// throws FormatException from long.Parse. Numbers are read in the invariant culture
+		/// first and in the current culture only if that fails.
 		/// </summary>
 		public void OnNativeMessageReceived(int messageIdentifier, string moduleIdentifier, string[] messageArguments, byte[] binaryData)
 		{
@@ -278,9 +303,10 @@
 				}
 				case SocialGamingConnector.CallbackMethods.CALLBACK_ON_SCORE_SUBMITTED: {
 					string leaderboardIdentifier = messageArguments[0];
-					// Score text must parse as a long. The dummy connector sends score.ToString(),
-					// so it parses back here.
-					long score = long.Parse(messageArguments[1]);
+					// Score text must parse as a long, read in the invariant culture first. The
+					// dummy connector sends score.ToString() in the current culture, which the
+					// fallback still parses back here.
+					long score = ParseLong(messageArguments[1]);
 					
 					List<SocialGamingManager.Delegate> delegates = GetDelegates(moduleIdentifier);
 					for( int i=0, imax=delegates.Count; i<imax; i++ ) {
@@ -290,7 +316,7 @@
 				}
 				case SocialGamingConnector.CallbackMethods.CALLBACK_ON_FAILED_TO_SUBMIT_SCORE: {
 					string leaderboardIdentifier = messageArguments[0];
-					long score = long.Parse(messageArguments[1]);
+					long score = ParseLong(messageArguments[1]);
 					
 					List<SocialGamingManager.Delegate> delegates = GetDelegates(moduleIdentifier);
 					for( int i=0, imax=delegates.Count; i<imax; i++ ) {
@@ -306,7 +332,7 @@
 					// player without a score is dropped by the i+1 bound, and a bare leaderboard
 					// identifier gives an empty list.
 					for( int i=1; i+1<messageArguments.Length; i+=2 ) {
-						scoreList.Add(new ScoreEntry(new PlayerProfile(messageArguments[i]), long.Parse(messageArguments[i+1])));
+						scoreList.Add(new ScoreEntry(new PlayerProfile(messageArguments[i]), ParseLong(messageArguments[i+1])));
 					}
 					
 					List<SocialGamingManager.Delegate> delegates = GetDelegates(moduleIdentifier);
@@ -333,7 +359,7 @@
 					// progress 50 and "b" locked with progress 0. Leftover elements fewer than
 					// three are ignored, and an empty array gives an empty list.
 					for( int i=0; i+2<messageArguments.Length; i+=3 ) {
-						achievementList.Add(new Achievement(messageArguments[i], int.Parse(messageArguments[i+1]) != 0, int.Parse(messageArguments[i+2])));
+						achievementList.Add(new Achievement(messageArguments[i], ParseInt(messageArguments[i+1]) != 0, ParseInt(messageArguments[i+2])));
 					}
 					
 					List<SocialGamingManager.Delegate> delegates = GetDelegates(moduleIdentifier);
